A BitmapLayer always copies its cached image onto the target at full strength, so a layer with a painted background hides everything beneath it. Fading one today means changing the rendering itself and painting it again for every step. Please give the layer an Opacity property from 0 (nothing drawn) to 1 (as now, and the default), applied when the image is copied, with the cached picture kept as it is. Values outside that range should be refused, and an OpacityChanged event should tell the owner to repaint. Layers that never set it must look exactly as before.

Draw has two ways of finishing. When times is not zero and DrawFinished is true, it copies the cached bitmap and returns. Otherwise it lets the handlers paint, stores their Finished verdict and then copies the bitmap. Both copies are the same call: graphics.DrawImage with _Bitmap, Origin.X and a flipped Y. That call has no room for any strength or blending setting, so the layer can only appear on the target as the handlers painted it.

The bitmap is 32-bit ARGB, so a handler could already paint with a lower alpha. That puts a presentation choice inside the rendering. It means running the handlers again for each step of a fade, which defeats the cache this class exists to provide. It also loses the full-strength image, because the faded pixels are what is stored. The right moment to apply a strength is the copy, since that step reads the cache without altering it.

So I want an Opacity property on the layer, held as a float with 1 as its initial value, and one private method that does the copy for both exits of Draw. Sharing the method matters more than saving a line. If the reused image and the freshly rendered one were blended by separate code, a mistake in one of them would show up as a flicker between passes. CopyToTarget also becomes the one home for the flipped Y and the comment that explains it.

At opacity 1 the method makes the very DrawImage call that Draw makes now, with the same two coordinates. With viewHeight 600, a bitmap height of 400 and Origin.Y 50, the top is 600 - 400 - 50, which is 150, both before and after. I keep that path separate instead of sending everything through a colour matrix with a factor of 1. The matrix path is extra work per pixel, and existing layers should not depend on it reproducing the plain copy exactly. MsfViewControl builds its layer from its component container, sets MapView and DrawFinished and subscribes to Rendering; it has no opacity to set, so it stays on this path.

Between 0 and 1, I use an identity ColorMatrix with Matrix33 set to the opacity, handed over through ImageAttributes. Matrix33 scales alpha and leaves the colour channels alone, so pixels the handlers left partly transparent become proportionally fainter and do not jump to one fixed alpha. Take an opaque red pixel, alpha 255 and red 255, over a white target. Today the result is pure red whatever the owner would like. With Opacity at 0.5 the alpha becomes about 128 and the result is a pink near 255, 128, 128, while the pixel in the cache is still opaque red.

There is one trap in changing overloads. DrawImage with just a point sizes the image by its resolution relative to the target's, whereas the overload that accepts ImageAttributes needs a destination rectangle. If I passed the bitmap's pixel size directly, the picture could change size when opacity moves from 1 to 0.99 on a target with a different resolution. So I multiply by the target's DpiX and DpiY and divide by the bitmap's own resolution. An 800 pixel wide bitmap at 96 dpi stays 800 wide on a 96 dpi target and becomes 1600 on a 192 dpi one, as the point overload would size it in pixels. The top coordinate still subtracts the raw bitmap height, as it does now, and I leave that rule alone.

At opacity 0 there is nothing to put on the target, so the method returns before any drawing. I deliberately put that test in the copy and not at the head of Draw. The handlers still run and DrawFinished is still updated, so a layer that is faded out goes on refining its image and is ready when it is faded back in. Skipping the rendering would make an invisible layer cheaper, but it would turn opacity into a visibility switch that changes when Rendering fires, which is a different feature.

The setter refuses anything outside 0 to 1 with ArgumentOutOfRangeException. I considered clamping, but a caller passing 50 most likely thinks in percent, and silently treating that as fully opaque would hide the mistake. The range test is written as a negation because every comparison with NaN is false: a test for value below 0 or above 1 would let NaN through, and it would then reach the matrix. The negated form rejects it. The boundaries 0 and 1 themselves are accepted.

Changing the opacity must not touch DrawFinished. The cached picture is just as valid at 0.3 as at 1, and clearing the flag would force the handlers to repaint for no gain, which is the cost I am trying to remove. With the flag left alone, a later pass with a nonzero times reuses the image and only the blending differs. Pass zero still renders again, as the comment above that condition says, so an owner who wants a cheap fade should repaint with a later pass.

The layer holds no reference to the surface it is drawn on; Draw simply receives a Graphics. It therefore cannot ask for a repaint, and a new opacity would stay invisible until something else caused one. That is the reason for the OpacityChanged event, raised through a protected virtual OnOpacityChanged in the usual component manner. It fires only when the value really differs, so assigning 0.5 twice asks for one repaint. The field is already updated when the event is raised, so a handler that draws at once sees the new value.

Translucent copies do accumulate if the owner draws several passes onto a target without restoring what lies beneath. Two copies at 0.5 cover about 75 percent, not 50. The layer cannot undo that itself, because it does not know what was under it, and the same already happens today with pixels that are partly transparent. Owners probably repaint the background before each pass, but that has to be checked wherever an opacity below 1 is first put to use. The blending also relies on the target compositing over its content, which is the default for a Graphics.

Since the class is a Component, the property will probably also be edited in a designer. DefaultValue with 1f matches the field's initial value, so an untouched layer adds nothing to generated initialisation code, in the same way Origin declares its default. The ImageAttributes object is created for each translucent copy and released by a using block. Holding one on the layer would add state to refresh and dispose for little benefit. The header comment should also say where the opacity applies, because it describes the copy step.

Tests should draw a layer with a solid red handler onto a white bitmap. At the default opacity the target is pure red, at 0.5 it is the mid pink within a rounding step, and at 0 it stays white although the handler ran. A second draw with times 1 after a finished pass at a new opacity should show the new strength without raising Rendering again. The image's top edge should sit on the same row at 1 and at 0.5. For the setter, -0.1, 1.1 and NaN should throw and leave the old value in place, and OpacityChanged should fire once for a real change and not for a repeated value.

@@ -2,7 +2,8 @@
  * Caches a layer's drawing in an off-screen 32-bit ARGB bitmap the size of the camera's view, then
  * copies it onto the target surface. Draw first resizes the bitmap if needed. It then either
  * reuses the last image or re-renders by letting OnRendering and then the Rendering handlers paint
- * into it, and keeps their Finished verdict for the next call.
+ * into it, and keeps their Finished verdict for the next call. Opacity is applied only while
+ * copying, so the cached pixels keep their full strength and a fade needs no new rendering.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 	
 	private Point _Location = Point.Empty;
 
+	private float _Opacity = 1f;
+
+	// Raised after Opacity takes a new value; the layer cannot repaint its target by itself.
+	public event EventHandler OpacityChanged;
+
 	public event EventHandler<RenderEventArgs> Rendering;
 
 	public ICamera MapView
@@ -58,6 +64,32 @@
 		set
 		{
 			_DrawFinished = value;
+		}
+	}
+
+	// How strongly the cached image covers the target: 1 copies it as rendered, 0 leaves the
+	// target untouched.
+	[DefaultValue(1f)]
+	public float Opacity
+	{
+		get
+		{
+			return _Opacity;
+		}
+		set
+		{
+			// Written as a negated range test so that NaN is refused too.
+			if (!(value >= 0f && value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must lie between 0 and 1.");
+			}
+			if (_Opacity == value)
+			{
+				return;
+			}
+			// The cached image stays valid, so DrawFinished is left alone.
+			_Opacity = value;
+			OnOpacityChanged(EventArgs.Empty);
 		}
 	}
 
@@ -103,9 +135,7 @@
 		// last reported it finished.
 		if (times != 0 && DrawFinished)
 		{
-			// Y is flipped so that Origin counts up from the bottom: with viewHeight 600, bitmap
-			// height 400 and Origin.Y 50, the image's top lands at 150.
-			graphics.DrawImage(_Bitmap, Origin.X, viewHeight - _Bitmap.Height - Origin.Y);
+			CopyToTarget(graphics, viewHeight);
 			return;
 		}
 		Graphics graphics2 = Graphics.FromImage(_Bitmap);
@@ -120,11 +150,48 @@
 		{
 			graphics2?.Dispose();
 		}
-		graphics.DrawImage(_Bitmap, Origin.X, viewHeight - _Bitmap.Height - Origin.Y);
+		CopyToTarget(graphics, viewHeight);
 	}
 
 	protected virtual void OnRendering(RenderEventArgs e)
 	{
+	}
+
+	protected virtual void OnOpacityChanged(EventArgs e)
+	{
+		OpacityChanged?.Invoke(this, e);
+	}
+
+	// Both ways out of Draw end here, so a reused image and a fresh one are placed and blended
+	// alike.
+	private void CopyToTarget(Graphics graphics, int viewHeight)
+	{
+		if (_Opacity == 0f)
+		{
+			return;
+		}
+		// Y is flipped so that Origin counts up from the bottom: with viewHeight 600, bitmap
+		// height 400 and Origin.Y 50, the image's top lands at 150.
+		int left = Origin.X;
+		int top = viewHeight - _Bitmap.Height - Origin.Y;
+		if (_Opacity == 1f)
+		{
+			graphics.DrawImage(_Bitmap, left, top);
+			return;
+		}
+		// The call above sizes the image by its resolution. The overload that takes attributes
+		// needs an explicit rectangle, so the same size is worked out here.
+		int width = (int)Math.Round(_Bitmap.Width * graphics.DpiX / _Bitmap.HorizontalResolution);
+		int height = (int)Math.Round(_Bitmap.Height * graphics.DpiY / _Bitmap.VerticalResolution);
+		Rectangle target = new Rectangle(left, top, width, height);
+		// An identity matrix except for the alpha factor, so the colours are kept.
+		ColorMatrix matrix = new ColorMatrix();
+		matrix.Matrix33 = _Opacity;
+		using (ImageAttributes attributes = new ImageAttributes())
+		{
+			attributes.SetColorMatrix(matrix);
+			graphics.DrawImage(_Bitmap, target, 0, 0, _Bitmap.Width, _Bitmap.Height, GraphicsUnit.Pixel, attributes);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
